ProfileServiceStub.Create can give a new profile an id that a stored profile already has. This happens once a profile has been deleted, or when the list is seeded with ids that don't run from zero. Two profiles then can't be told apart by id. A new profile should always get an id that no stored profile holds, and ids that don't clash today should stay the same.

Create waits for the emulated delay, then uses the current number of stored profiles as the new id. That only works while none of the stored ids equals the count. As soon as an earlier profile disappears, the count drops back onto a number that is still in use, and nothing between computing the id and calling profiles.Add checks for that. The same can happen with a seeded list: a backend stub constructs this service from a generated profile set, and whether those ids always start at zero still has to be checked.

Take stored ids "0", "1" and "2", and remove "0". The list holds "1" and "2", its count is 2, and the present line creates a second "2". Any lookup or removal by id is then ambiguous: a lookup probably returns the older profile, and a removal could take both. With the new lines the search starts at 2, finds it taken, moves to 3, finds it free and returns "3". If the list still holds "0" and "1", the candidate 2 is free at once and the result is "2", just as it is now.

I keep the count as the starting point instead of moving to a GUID or a running counter. A GUID would change every id the stub hands out, and tests or sample data may probably rely on the small predictable numbers. A counter field would have to be initialised from whatever list the service was given and kept right when that list changes from outside. Reading the ids at the moment of creation needs no extra state. Taking the highest numeric id plus one would also avoid clashes, but it means parsing ids that are plain strings and may not be numbers, and it would alter some results that are fine today.

The ids go into a set once, so each step of the search is a cheap lookup. The loop always ends, because a finite list can only block a finite number of candidates. Ids that are not numeric never match a candidate and do no harm. The id is still chosen after the delay, with no await between choosing it and adding the profile, so when overlapping Create calls are resumed on the same thread, the later one sees the earlier one's result. One behaviour I leave alone: if the newest of "0", "1", "2" is removed, the next profile gets "2" again, which is unique among the stored profiles.

A test should pin down the clash itself: create three profiles, delete the first, create another, then check that all ids are distinct and the new one is "3". A second case should seed a single profile with id "1" and expect "2" from Create, where the present line gives "1". A third should check that creations on an empty list still yield "0", "1", "2". The signature and the returned profile type don't change, so the offline installer that binds this stub as IProfileService needs no adjustment.

@@ -47,9 +47,9 @@
 		public async UniTask<IProfile> Create(string nickname, CancellationToken cancellationToken = default)
 		{
 			await EmulateDelay(cancellationToken);
-			// The id is the list count before adding, so with two stored profiles the new one gets
-			// id "2".
-			var profile = new Profile((profiles.Count).ToString(), nickname);
+			// Chosen after the delay and directly before adding, so the id is checked against the
+			// list as it is at the moment the profile goes in.
+			var profile = new Profile(FindFreeId(), nickname);
 			profiles.Add(profile);
 			return profile;
 		}
@@ -98,6 +98,27 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Returns an id that no stored profile has. The search starts at the list count, so with
+		/// profiles "0" and "1" stored the result is "2". When that id is taken, for example because
+		/// an earlier profile was deleted, the next higher free number is used.
+		/// </summary>
+		private string FindFreeId()
+		{
+			var usedIds = new HashSet<string>(profiles.Select(p => p.Id));
+			var number = profiles.Count;
+			var id = number.ToString();
+
+			// Ends after at most one step per stored profile, since each of them blocks one id.
+			while (usedIds.Contains(id))
+			{
+				number++;
+				id = number.ToString();
+			}
+
+			return id;
+		}
+
 		private async Task EmulateDelay(CancellationToken cancellationToken)
 		{
 			// Cancelling the token ends the wait with UniTask's cancellation exception, before the
